An effect list can hold effects that do nothing to the shape: a blur, glow or soft edge with a radius of zero, or a reflection that is fully transparent or scaled to nothing. Today the only question code can ask of the list is whether an entry is present, so such a shape looks as if it had effects. We want the effect models to say whether they change the drawing, and the list to answer for all its entries together. Entries we cannot judge here should count as visible. What is read, stored and written must stay the same.

EffectList is a plain holder. Each kind of effect has its own member, such as o for the reflection and p for the soft edge, and an absent effect is simply null. Nothing in the list says whether what it holds has any result on the drawn shape. Code that wants to know whether a shape needs effect handling can test the members against null, and that answers a different question: whether an element was present, not whether it does anything.

The two questions come apart because a present effect may be inert. A soft edge keeps its radius in b, a blur keeps its radius in c and a glow keeps its radius in n, and all three are plain long values that can be zero. A soft edge of radius zero leaves the outline as it was, a blur of radius zero blurs nothing, and a glow of radius zero has no extent to paint. Files can well hold such elements, since an explicit zero is a natural way to say that an effect is switched off.

The judgement belongs on each effect, with the list combining the answers. The alternative is to put every condition in EffectList, which would have it reach into c, n, b and the alpha and scale fields of the reflection. That is shorter by a few lines, but it separates the meaning of a radius from the class that owns it, and anyone holding a single glow would have to repeat the test. So each of the four models gets a read-only IsVisible, and the list gets HasVisibleEffect on top of them.

For the three radius effects the test is a radius greater than zero. I prefer that to a test for a non-zero value, because a negative radius has no meaning as a length and should not pass as something to draw. The grow flag of the blur does not enter into it: it concerns the bounds of a blur, and with a radius of zero there is nothing for the bounds to grow by.

The reflection needs more care. It fades from a start alpha, p, to an end alpha, r, so it is invisible only if both are zero; one of them above zero is enough for part of the image to show. It is also invisible if either scale, w or x, is zero, since the image then collapses to a line. The scales must be compared with zero and not tested for being positive: a mirrored image is expressed with a negative scale, and treating x = -100000 as invisible would hide the ordinary reflection.

Some entries I do not judge. The fill overlay and the three shadow kinds count as visible whenever they are present. Their classes are defined elsewhere, and a shadow with no blur and no distance may still show through its scale or skew, so a hasty rule there could wrongly drop something. I also leave the colour of the glow out: a glow with a radius but no colour counts as visible. In each case the error, if there is one, is on the side of drawing too much, which is the safe direction for a question that may be used to skip work.

Take a list that holds only a blur with c = 0 and a soft edge with b = 0. Under the present lines the only available test, i or p against null, says that there are effects. With the new property both IsVisible answers are false, everything else is null, and HasVisibleEffect is false. Set b to 63500 and the soft edge becomes visible, so the list answers true even though the blur is still inert.

For a reflection, p = 50000, r = 0, w = 100000 and x = -100000 gives true, because the start alpha is above zero and neither scale is zero. Changing p to 0 makes both alphas zero and the answer false. Keeping p at 50000 and setting x to 0 also gives false, this time because of the scale.

Nothing that exists today changes. The fields keep their names, types and initial values, and the new members only read them. The part writer takes the blur radius straight from effects.i.c and the glow colours from effects.k, and it keeps doing so, so an inert effect is still saved as it was read. That matters: I do not want the new answer to become a reason to drop elements from a file. The new properties have no setter, so the readers that fill the fields probably never meet them; a serializer that walks properties by reflection would, and that is worth a quick check.

A test should pin down an empty list giving false, each radius effect at zero and just above it, and a list mixing an inert effect with a visible one. For the reflection it should cover both alphas at zero, only the end alpha above zero, a zero scale on each axis, and the negative scale, which is the case most easily broken later. One shadow kind with nothing else in the list should give true, to fix the rule that presence is enough there.

@@ -278,6 +278,14 @@
         /// <summary>rad</summary>
         public long b;
 
+        /// <summary>
+        /// Whether the soft edge changes the drawing: a radius (b) of zero leaves the edge as it is.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.b > 0; }
+        }
+
         public RadiusValue Clone()
         {
             return (RadiusValue)this.MemberwiseClone();
@@ -305,6 +313,15 @@
         public long c;
         /// <summary>grow</summary>
         public bool d = true;
+
+        /// <summary>
+        /// Whether the blur changes the drawing: a radius (c) of zero blurs nothing, whether the
+        /// bounds grow or not.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.c > 0; }
+        }
     }
 
     /// <summary>A glow (a:glow): its colour (one of the six kinds) and radius.</summary>
@@ -324,6 +341,15 @@
         public ColorTransforms m;
         /// <summary>rad</summary>
         public long n;
+
+        /// <summary>
+        /// Whether the glow changes the drawing: a radius (n) of zero leaves nothing to paint. The
+        /// colour is not looked at.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.n > 0; }
+        }
 
         public ColorTransform Clone()
         {
@@ -386,6 +412,20 @@
         /// <summary>rotWithShape</summary>
         public bool ab = true;
 
+        /// <summary>
+        /// Whether the reflection changes the drawing: it does not if both its start alpha (p) and
+        /// end alpha (r) are zero, or if either scale (w, x) is zero. A negative scale mirrors the
+        /// image and is visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                bool opaque = this.p > 0 || this.r > 0;
+                return opaque && this.w != 0 && this.x != 0;
+            }
+        }
+
         public GradientFillEffect Clone()
         {
             return (GradientFillEffect)this.MemberwiseClone();
@@ -432,6 +472,25 @@
         public GradientFillEffect o;
         /// <summary>softEdge</summary>
         public RadiusValue p;
+
+        /// <summary>
+        /// Whether any effect of the list changes the drawing. The fill overlay and the shadows
+        /// count whenever they are present; the other effects are asked.
+        /// </summary>
+        public bool HasVisibleEffect
+        {
+            get
+            {
+                return (this.i != null && this.i.IsVisible)
+                    || this.j != null
+                    || (this.k != null && this.k.IsVisible)
+                    || this.l != null
+                    || this.m != null
+                    || this.n != null
+                    || (this.o != null && this.o.IsVisible)
+                    || (this.p != null && this.p.IsVisible);
+            }
+        }
     }
 
     /// <summary>
